The menu tests only cover the middle of each range. Several edge cases are left unchecked:
- a saved MaxLevels that opens the last mission, or one that points past it, which mission select must still handle without locks or errors;
- clicking the last locked mission;
- whether a locked click leaves the chosen mission untouched;
- pressing Escape twice during the half-second return, which must still land on the plain menu;
- loading the first mission, whose zero-based log name is the lowest.

Each of these is where an off-by-one or a stale value would slip through, so the suite should pin them down.

Today the lock checks cover only two saved states. With nothing saved, locks 2 to 6 show. With MaxLevels 2, locks 4 to 6 show and mission 3 can be chosen. That establishes the rule that MaxLevels n opens missions 1 to n+1, but never tests it at the top. MaxLevels 5 should open all six missions, so the objects line reads just "objects: LevelSelect" with no lock after it. A saved value past the last mission, such as 9, is the invalid-input case. It is exactly where a lock loop that indexes by MaxLevels, or a comparison written with the wrong bound, would either throw or leave a stray lock showing.

For those two values I use a Theory with InlineData rather than two near-identical Facts. The file already imports Xunit, and the body is the same for both. It calls Play.Start(maxLevels), opens mission select and asserts the bare objects line, normalising "\r" the way the existing lock checks do. It then chooses mission 6 and expects currentMission to be 5 and scene 3 to show. That mirrors the existing mission 3 check, which gives currentMission 2, so the zero-based mapping is tested at its upper end as well.

The locked-mission check only asserts that scene 2 is still showing after clicking mission 2. That would also pass if the click wrote currentMission and only then refused to load, which would leave a stale mission behind for a later load. So I reset MainGameInfo.currentMission to 0 after Start, click locked mission 2 and then locked mission 6, and assert after each that scene 2 stays and currentMission is still 0. Mission 6 is the last index, where an array of locks sized one short would show. The comment above these lines has to say that both missions are tried and that currentMission stays untouched.

For the return to the menu, the tests show that Back and Escape both wait half a second, and the exit test shows that Escape on the menu opens the exit panel. A second Escape pressed while mission select is still waiting is the awkward case. It could schedule a second load, or be read by the freshly loaded menu as a request to exit. My sequence presses Escape, waits 0.2, presses Escape again and then waits 0.6. The first return fires at 0.5 and any second one at 0.7, both before the run ends at 0.8. The menu must then show scene 1 with "objects: MainMenu, menuPanel, soundImg", not the exit panel. Under the present tests nothing asserts this at all.

The loading test covers mission 2 logged as Level_1 with MaxLevels 1. The lowest index is still untested: mission 1 with nothing saved, which should log "ConsoliAds.LogScreen(Level_0)" followed by the banner hide. I set a stale currentMission of 4 before the click, so the test shows that loading writes 0 rather than keeping the old value. It then expects scene 4, using the same run-and-show pattern as the existing loading test.

I considered negative or zero MaxLevels as well. Play.Start() with nothing saved already gives the only-mission-1 state, and the tests do not show how a negative saved value would reach the game, so I leave that alone rather than guess at the storage.

Everything here uses only Play.Start, Play.Run, Play.Show, Play.Output and MainGameInfo fields that the file already calls. No existing assertion is loosened; the locked-mission check only gains stricter asserts.

To work through one example, take Play.Start(9). Today no test runs it, so a crash or a lingering lock_Mission6 would go unnoticed. With the new case, the objects line must be exactly "objects: LevelSelect" followed by a newline, and clicking mission 6 must leave currentMission at 5 and show scene 3. For the double Escape, nothing checks that path today. The new check expects scene 1 and the menu panel after 0.8 seconds.

@@ -89,11 +89,16 @@
     {
         Play.Start();
         Play.Run("click OnPlayButtonPressed", "show");
-        // With nothing saved only mission 1 is open, so locks 2 to 6 show and clicking mission 2
-        // leaves mission select in place.
+        // With nothing saved only mission 1 is open, so locks 2 to 6 show, and clicking mission 2
+        // or the last mission 6 leaves mission select in place and currentMission untouched.
         Assert.Contains("objects: LevelSelect, lock_Mission2, lock_Mission3, lock_Mission4, lock_Mission5, lock_Mission6\n", Play.Show().Replace("\r", ""));
+        MainGameInfo.currentMission = 0;
         Play.Run("click OnMission_2", "show");
         Assert.Contains("scene 2", Play.Show());
+        Assert.Equal(0, MainGameInfo.currentMission);
+        Play.Run("click OnMission_6", "show");
+        Assert.Contains("scene 2", Play.Show());
+        Assert.Equal(0, MainGameInfo.currentMission);
 
         // MaxLevels 2 opens missions 1 to 3. Choosing mission 3 sets the zero-based currentMission
         // to 2 and opens scene 3.
@@ -103,6 +108,21 @@
         Play.Run("click OnMission_3");
         Assert.Equal(2, MainGameInfo.currentMission);
         Assert.Contains("Mission_3", Play.Output.ToString());
+        Assert.Contains("scene 3", Play.Show());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MaxLevelsAtOrPastTheLastMissionOpensEveryMission(int maxLevels)
+    {
+        // MaxLevels 5 opens all six missions. A saved value past the last mission, as 9 is, must
+        // not fail or lock anything, so mission select shows no lock and mission 6 can be chosen.
+        Play.Start(maxLevels);
+        Play.Run("click OnPlayButtonPressed", "show");
+        Assert.Contains("objects: LevelSelect\n", Play.Show().Replace("\r", ""));
+        Play.Run("click OnMission_6");
+        Assert.Equal(5, MainGameInfo.currentMission);
         Assert.Contains("scene 3", Play.Show());
     }
 
@@ -118,6 +138,11 @@
         Assert.Contains("scene 1", Play.Show());
         Play.Run("click OnPlayButtonPressed", "key Escape", "wait 0.5");
         Assert.Contains("scene 1", Play.Show());
+        // A second Escape inside the half second must neither open the exit panel on the menu that
+        // loads nor leave the menu for another scene.
+        Play.Run("click OnPlayButtonPressed", "key Escape", "wait 0.2", "key Escape", "wait 0.6");
+        Assert.Contains("scene 1", Play.Show());
+        Assert.Contains("objects: MainMenu, menuPanel, soundImg", Play.Show());
     }
 
     [Fact]
@@ -137,4 +162,17 @@
         Assert.Contains("ConsoliAds.LogScreen(Level_1)\nConsoliAds.hideAdmobBanner()", Play.Output.ToString().Replace("\r", ""));
         Assert.Contains("scene 4", Play.Show());
     }
+
+    [Fact]
+    public void LoadingTheFirstMissionWithNothingSavedLogsLevel0()
+    {
+        Play.Start();
+        // Mission 1 is the lowest index and the only one open without saved progress. A stale
+        // currentMission must be replaced by 0, and the mission is logged as Level_0.
+        MainGameInfo.currentMission = 4;
+        Play.Run("click OnPlayButtonPressed", "show", "click OnMission_1", "show");
+        Assert.Equal(0, MainGameInfo.currentMission);
+        Assert.Contains("ConsoliAds.LogScreen(Level_0)\nConsoliAds.hideAdmobBanner()", Play.Output.ToString().Replace("\r", ""));
+        Assert.Contains("scene 4", Play.Show());
+    }
 }
